The "Routing" command level lists its device-level commands (system reset, open remote, ping, rename, requests, receive flows and preferred master) as direct entries, mixed in with unrelated diagnostics. One of them, preferred master, is even separated from the rest. Anyone looking for something to do to a device has to pick through the whole level.

Please gather those seven commands under a "Device" level inside "Routing", in their current relative order. They should move there rather than appear twice, so their old direct entries under "Routing" go away. Every other command stays directly under "Routing" in its current order.

The constructor puts every command straight into routingLevel. The block commented as holding the device-level commands creates DeviceSystemResetCommand, OpenRemoteCommand, PingCommand, RenameDeviceCommand, RequestsCommand and RxFlowsCommand, reads Cmd from each, and hands the result to routingLevel.AddCmd. FileDictionary goes in just before them and FunctionStream just after, by the same call on the same level. The comment itself says the device commands go to "the same level as the others", so the grouping exists only in the source and never reaches the person at the command line.

The order makes this worse. SetClockingStatusPreferredMasterCommand follows FunctionStream, so it is cut off from the other device commands even in the code. Judging by its name it sets a clocking property of a device, so I count it as the seventh member of the group. FunctionStream, NetworkLayout and AssistantSet give no such hint in their names, and I leave them where they are rather than guess at a category for them.

The command library already offers what I need. The header describes AddToLevel as nesting the finished "Routing" level as one entry under the host's level, so a level can be an entry of another level. A "Device" level inside "Routing" uses the same mechanism one step deeper. I build it with the name and description constructor of CmdLevel, fill it with AddCmd, and pass it to routingLevel.AddCmd as a single entry.

I considered renaming commands with a device prefix, or just moving the preferred master command up beside the others. Renaming would mean touching each command class, and reordering would still leave one flat list. Keeping the commands in both places is also tempting, because old input would go on working. But it would make the "Routing" level longer, not shorter, and it would either put one Cmd object into two levels or create each command twice. I don't know that the library tolerates a shared Cmd, so a clean move is the more honest choice.

The cost is that the path to these seven commands changes. Take the entry from PingCommand: at present it is a direct child of "Routing", and afterwards "Routing" holds "Device" and "Device" holds that entry. Somebody who types the old path, or has it in a script, probably gets whatever the interpreter does with an unknown command. That is the one difference a user has to be told about, and the request asks for it outright. The commands themselves are built the same way and keep their own Cmd.

For a contrasting case, take FileDictionary and FunctionStream. Today six device entries sit between them in "Routing"; afterwards one entry, "Device", sits there. After FunctionStream comes NetworkLayout directly, because the preferred master entry no longer stands between them. Inside "Device" the order is system reset, open remote, ping, rename, requests, receive flows, preferred master, which is the order in which they are registered now. Nobody who relies on the listing order of the remaining commands sees them shuffled.

I put the construction of the nested level in a private static method, BuildDeviceLevel, that returns the filled level. The constructor then reads as a list of what "Routing" contains, and the next device command has an obvious home. The method needs no instance state, and no second field is needed because routingLevel holds the nested level once it is added. I keep the existing style of a local for each Cmd followed by AddCmd, so the two lists look alike. The header and the field's summary also need a mention of the nested level, since both describe how the routing level is put together.

One thing remains to be checked: whether any command left directly under "Routing" already carries the name "Device". The names come from the Cmd objects, which the command classes define, so a clash has to be ruled out there. I think it unlikely from the class names, but AddCmd may well object to a duplicate or let one entry hide the other.

A test should pass a fresh level to AddToLevel through ICommand and look at the structure that results. It should pin down that "Routing" contains "Device" once, that "Device" holds exactly the seven commands in the order above, and that none of the seven is still a direct child of "Routing". It should also confirm that FileDictionary, FunctionStream and NetworkLayout are still direct entries, in that order, so that a later regrouping cannot move them by accident.

@@ -1,6 +1,7 @@
 /*
  * Exported through MEF as an ICommand. Its constructor builds a "Routing" command level that holds
- * all the routing diagnostic commands. AddToLevel then nests that finished level as one entry
+ * all the routing diagnostic commands, with the device-level ones grouped in a nested "Device"
+ * level. AddToLevel then nests the finished "Routing" level as one entry
  * under whatever level the host passes in. Each command object is created only to read its Cmd
  * property, and only the resulting Cmd is kept in the level.
  */
@@ -17,7 +18,8 @@
     internal sealed class RoutingCommands : ICommand
     {
         /// <summary>
-        /// Built once in the constructor and reused on every AddToLevel call.
+        /// Built once in the constructor, including the device level nested inside it, and reused
+        /// on every AddToLevel call.
         /// </summary>
         private readonly CmdLevel routingLevel;
 
@@ -34,24 +36,12 @@
             routingLevel.AddCmd(controlConverterCmd);
             CmdBase fileDictionaryCmd = new FileDictionary().Cmd;
             routingLevel.AddCmd(fileDictionaryCmd);
-            // The device-level commands defined alongside this class are added to the same level
-            // as the others.
-            CmdBase systemResetCmd = new DeviceSystemResetCommand().Cmd;
-            routingLevel.AddCmd(systemResetCmd);
-            CmdBase openRemoteCmd = new OpenRemoteCommand().Cmd;
-            routingLevel.AddCmd(openRemoteCmd);
-            CmdBase pingCmd = new PingCommand().Cmd;
-            routingLevel.AddCmd(pingCmd);
-            CmdBase renameCmd = new RenameDeviceCommand().Cmd;
-            routingLevel.AddCmd(renameCmd);
-            CmdBase requestsCmd = new RequestsCommand().Cmd;
-            routingLevel.AddCmd(requestsCmd);
-            CmdBase rxFlowsCmd = new RxFlowsCommand().Cmd;
-            routingLevel.AddCmd(rxFlowsCmd);
+            // The device-level commands defined alongside this class sit in a level of their own,
+            // which takes a single entry here.
+            CmdLevel deviceLevel = BuildDeviceLevel();
+            routingLevel.AddCmd(deviceLevel);
             CmdBase functionStreamCmd = new FunctionStream().Cmd;
             routingLevel.AddCmd(functionStreamCmd);
-            CmdBase preferredMasterCmd = new SetClockingStatusPreferredMasterCommand().Cmd;
-            routingLevel.AddCmd(preferredMasterCmd);
             CmdBase networkLayoutCmd = new NetworkLayout().Cmd;
             routingLevel.AddCmd(networkLayoutCmd);
             CmdBase assistantSetCmd = new AssistantSet().Cmd;
@@ -62,6 +52,31 @@
             routingLevel.AddCmd(lineLoaderCmd);
             CmdBase diskStreamCmd = new DiskStream().Cmd;
             routingLevel.AddCmd(diskStreamCmd);
+        }
+
+        /// <summary>
+        /// Builds the "Device" level that the constructor nests inside the routing level. It holds
+        /// the device-level commands defined alongside this class.
+        /// </summary>
+        private static CmdLevel BuildDeviceLevel()
+        {
+            CmdLevel level = new CmdLevel("Device", "Device commands");
+            // As in the constructor, each command instance is used only for its Cmd property.
+            CmdBase systemResetCmd = new DeviceSystemResetCommand().Cmd;
+            level.AddCmd(systemResetCmd);
+            CmdBase openRemoteCmd = new OpenRemoteCommand().Cmd;
+            level.AddCmd(openRemoteCmd);
+            CmdBase pingCmd = new PingCommand().Cmd;
+            level.AddCmd(pingCmd);
+            CmdBase renameCmd = new RenameDeviceCommand().Cmd;
+            level.AddCmd(renameCmd);
+            CmdBase requestsCmd = new RequestsCommand().Cmd;
+            level.AddCmd(requestsCmd);
+            CmdBase rxFlowsCmd = new RxFlowsCommand().Cmd;
+            level.AddCmd(rxFlowsCmd);
+            CmdBase preferredMasterCmd = new SetClockingStatusPreferredMasterCommand().Cmd;
+            level.AddCmd(preferredMasterCmd);
+            return level;
         }
 
         /// <summary>
